The level-select menu is written around exactly ten levels on two pages of five. The reward cap is a literal 10, the page choice is a literal "5 or fewer", and the page toggling assumes exactly two pages. A saved unlock count above the number of level buttons crashes the menu on open, and a saved zero does too. When a rewarded ad unlocks a level, the player is not taken to it. The menu should follow whatever levels and pages it is given, tolerate odd saved counts, and offer page stepping that works with more than two pages.

Today Start reads the unlock count from PlayerPrefs and loops from 0 to unLockCount, clearing lockImg and replaceImage at each index. It then calls OnClickLevel(unLockCount) and sets index to 0 or 1 depending on whether the count is at most 5. Update runs every frame and, for index 0 or 1, turns one of the two levelObj pages on and the other off. It also sets the left and right arrows' interactable flags, calling GetComponent<Button> on both arrows each frame. OnNextLevelUnLock adds one to the saved count while it is above 0 and below the literal 10, then repeats the same lock-clearing loop.

Several things follow from those literals. The loop in Start indexes lockImg[i] for every i below the saved count, so a saved value of 12 reaches lockImg[10] on a ten-button menu and throws before the menu is usable. A saved value of 0 skips the loop and calls OnClickLevel(0). Because 0 <= 0, that reaches replaceImage[-1] and throws as well. The threshold of 5 and the two-branch Update only fit a menu of exactly two pages of five. With a third page, Update would never show it and the arrows would keep stale state. The cap of 10 in OnNextLevelUnLock happens to equal the ten buttons the scene builds today, but it is a second copy of that number with nothing tying the two together.

I want the menu to derive its shape from what it is given. The number of levels is level.Length, which OnClickLevel already treats as authoritative when it clears replaceImage. The number of pages is levelObj.Length. The only layout fact not in the arrays is how many buttons sit on a page, so I add a public levelsPerPage with a default of 5. The scene places button i on page i / 5, so the default matches it exactly.

For the saved count, I clamp the value read in Start to the range 1 to level.Length before anything indexes with it. The clamp only affects the in-memory unLockCount. Nothing is written back to PlayerPrefs, so a profile saved by a build with more levels keeps its value. Clamping to 1 at the bottom means a zero or negative save now preselects level 1 and saves 1 as the current level instead of throwing. I treat lockImg and replaceImage as the same length as level, since OnClickLevel already does. The helper that clears the lock images still bounds its loop by lockImg.Length as a cheap second guard.

The lock-clearing loop appears twice, identical except for the variable it counts to. Since OnNextLevelUnLock already assigns unLockCount before looping, both places can share one helper that clears the first unLockCount entries. This removes the duplication. The old Start loop also had an odd blank line inside it.

Page display moves out of Update into a method that takes a page index. It clamps the index to 0 through levelObj.Length - 1 and activates only levelObj at that index. It enables the left arrow when the index is above 0 and the right arrow when it is below the last page. For two pages, index 0 gives left disabled and right enabled, and index 1 gives the reverse, which is exactly what Update does now. I prefer calling this on change over keeping Update. The state only changes in Start, in OnButtonEvent and on a reward, so re-applying it every frame just spends GetComponent calls for nothing. I keep the index field, since it now records the page on show.

A second helper maps a one-based level number to its zero-based page: (levelNumber - 1) divided by levelsPerPage, clamped to the existing pages. levelsPerPage is floored at 1 so a zero typed into the inspector cannot divide by zero. For 5 that gives 4 / 5 = 0, and for 6 it gives 5 / 5 = 1. This matches the old "at most 5 means page 0" rule for every count from 1 to 10.

OnButtonEvent keeps its signature and its meaning of "go to this page". The Left button passes 0 and the Right button passes 1, and for those inputs nothing changes. The only difference is for out-of-range values. Passing 5 today leaves index at 5, so Update matches neither branch and freezes whatever was last shown. Now it clamps to the last page and shows it. With more than two pages, a left arrow fixed to page 0 and a right arrow fixed to page 1 cannot reach page 2. So I add two public methods that step one page back or forward from the current one and play the same button sound. Scenes with more pages can wire their arrows to those, and the existing two-page wiring keeps working.

In OnNextLevelUnLock, the bound changes from the literal 10 to level.Length. For the ten-button scene, the condition is the same: levelCount > 0 and levelCount < 10. After a successful unlock, the new level becomes the selection through OnClickLevel, and its page is shown. For example, with a saved count of 5 and the player on page 0, the current code raises the count to 6 and clears lockImg[5] and replaceImage[5]. The selection stays where it was and the player still looks at page 0, with nothing on screen showing what the reward bought. With the new lines, the count becomes 6 and Constant._CurrentLevel is saved as 6. replaceImage[5] is highlighted, Next is enabled, and page 1 is shown with the left arrow enabled and the right disabled. This overrides whatever level the player had selected, which I think is what a player who just watched an ad for a level expects. It also plays buttonSound1, as the Start preselection already does.

As a worked example for Start with a saved value of 7, the current and new code agree. The locks for indices 0 to 6 are cleared, level 7 is highlighted and saved, and page 1 is shown because (7 - 1) / 5 = 1. With a saved value of 12, the current code throws inside the loop. The new code clamps to 10, clears all ten locks, selects level 10 and shows page 1. With a saved value of 0, the current code throws in OnClickLevel. The new code selects level 1 on page 0.

A save of 0 still does not unlock anything through the reward path, because OnNextLevelUnLock rereads PlayerPrefs and checks levelCount > 0, as before. I leave that condition alone, since its meaning for stored data is not something the menu should reinterpret. Likewise, a saved count already at or above level.Length gets no further unlock, matching the current behaviour at 10. The header comment says rewards unlock up to ten, and the Start comment speaks of pages 0 and 1 by the literal 5. Both become false and need rewording to refer to the button count and the per-page setting. The comment above the reward condition changes for the same reason.

The ad flow, NextButton, BackButton and loadScene are untouched. OnEnable and OnDisable keep subscribing to and removing from the same event.

A test should pin down the following. On a ten-button, two-page setup, saved counts 1, 5, 6 and 10 give the same selection, saved current level, page and arrow states as before. Saved counts 0 and 12 no longer throw and land on level 1 and level 10 respectively. A reward at count 5 moves to page 1 with level 6 selected. A reward at count 10 changes nothing. The step-forward method on the last page and the step-back method on page 0 stay put. On a three-page setup with levelsPerPage 5, a saved count of 11 shows page 2 with only the left arrow enabled.

@@ -2,7 +2,7 @@
  * Drives the level-select menu. It reads how many levels are unlocked, clears their lock images,
  * preselects the highest unlocked level and shows the page holding it. Picking a level saves it as
  * the current level that LevelHandler reads on Awake. A completed rewarded ad unlocks one more
- * level, up to ten.
+ * level, up to the number of level buttons. Pages hold levelsPerPage levels each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,8 @@
 	int unLockCount;
 	int levelCount;
 	public GameObject[] levelObj;
+	// How many level buttons sit on one page of levelObj.
+	public int levelsPerPage = 5;
 
 
 	// Use this for initialization
@@ -32,29 +34,34 @@
 		// Time scale is set to 1 so the menu runs at normal speed whatever value was left from
 		// earlier.
 		Time.timeScale = 1;
-		unLockCount = PlayerPrefs.GetInt(Constant._LevelCompleted,1);
+		unLockCount = ClampUnlocked (PlayerPrefs.GetInt(Constant._LevelCompleted,1));
 		loading.SetActive (false);
 		// unLockCount counts from 1, so with 3 unlocked, indices 0 to 2 lose their lock and
 		// highlight images.
-		for(int i=0;i<unLockCount;i++)
+		ApplyUnlocked ();
+		// Preselects the last unlocked level; with 3 unlocked this highlights replaceImage[2] and
+		// saves 3.
+		OnClickLevel (unLockCount);
+		// Shows the page holding that level; with five levels per page, levels 1 to 5 are on
+		// page 0 and 6 to 10 on page 1.
+		ShowPage (PageOf (unLockCount));
+	}
+
+	// Keeps the saved count between 1 and the number of level buttons, so a zero or a count
+	// saved with more levels cannot index outside lockImg or replaceImage.
+	int ClampUnlocked(int count)
+	{
+		return Mathf.Clamp (count, 1, level.Length);
+	}
+
+	// Hides the lock and highlight images of every unlocked level.
+	void ApplyUnlocked()
+	{
+		for(int i=0;i<unLockCount && i<lockImg.Length;i++)
 		{
 			lockImg [i].SetActive (false);
 			replaceImage [i].SetActive (false);
-
 		}
-		// Preselects the last unlocked level; with 3 unlocked this highlights replaceImage[2] and
-		// saves 3.
-		OnClickLevel (unLockCount);
-		// Levels 1 to 5 are on page 0 and higher ones on page 1.
-		if(unLockCount<=5)
-		{
-			index = 0;
-		}
-		else
-		{
-			index = 1;
-		}
-
 	}
 
 	void OnEnable()
@@ -74,44 +81,57 @@
 	{
 
 		int levelCount = PlayerPrefs.GetInt(Constant._LevelCompleted,1);
-		// Unlocks one more only while the saved count is 1 to 9, so the total stops at 10.
-		if(levelCount>0 && levelCount<10)
+		// Unlocks one more only while the saved count is at least 1 and below the number of
+		// level buttons, so the total stops at level.Length.
+		if(levelCount>0 && levelCount<level.Length)
 		{
 			levelCount = levelCount + 1;
 			PlayerPrefs.SetInt (Constant._LevelCompleted, levelCount);
 			unLockCount = levelCount;
-			for(int i=0;i<levelCount;i++)
-			{
-				lockImg [i].SetActive (false);
-				replaceImage [i].SetActive (false);
-			}
+			ApplyUnlocked ();
+			// The new level becomes the selection and its page is brought into view.
+			OnClickLevel (unLockCount);
+			ShowPage (PageOf (unLockCount));
 		}
 	}
 	int index;
 	public void OnButtonEvent(int ind)
 	{
-		index = ind;
+		ShowPage (ind);
 		AudioManager._Instance.buttonSound ();
 	}
 
-	void Update()
+	// Steps one page back or forward from the one on show, for menus with more than two pages.
+	public void OnPreviousPage()
 	{
-		// Each frame, the page index picks which of the two levelObj pages shows and disables the
-		// arrow pointing past the end.
-		if(index == 0)
+		ShowPage (index - 1);
+		AudioManager._Instance.buttonSound ();
+	}
+
+	public void OnNextPage()
+	{
+		ShowPage (index + 1);
+		AudioManager._Instance.buttonSound ();
+	}
+
+	// Shows only the levelObj page at pageIndex, clamped to the pages there are, and disables
+	// the arrow pointing past either end.
+	void ShowPage(int pageIndex)
+	{
+		index = Mathf.Clamp (pageIndex, 0, levelObj.Length - 1);
+		for(int i=0;i<levelObj.Length;i++)
 		{
-			levelObj [0].SetActive (true);
-			levelObj [1].SetActive (false);
-			_left.GetComponent<Button> ().interactable = false;
-			_right.GetComponent<Button> ().interactable = true;
+			levelObj [i].SetActive (i == index);
 		}
-		else if(index == 1)
-		{
-			levelObj [0].SetActive (false);
-			levelObj [1].SetActive (true);
-			_left.GetComponent<Button> ().interactable = true;
-			_right.GetComponent<Button> ().interactable = false;
-		}
+		_left.GetComponent<Button> ().interactable = index > 0;
+		_right.GetComponent<Button> ().interactable = index < levelObj.Length - 1;
+	}
+
+	// Zero-based page holding the one-based level number.
+	int PageOf(int levelNumber)
+	{
+		int perPage = Mathf.Max (levelsPerPage, 1);
+		return Mathf.Clamp ((levelNumber - 1) / perPage, 0, levelObj.Length - 1);
 	}
 
 	public void OnClickLevel(int val)
